Saving mandant assignments is all or nothing: changing one object's mandant means processing every object the mediator holds, which costs a relation lookup each and also writes other objects' pending changes. Callers should be able to save a single object's assignment by its ID. Saving everything must work as before.

SaveMandantRelations walks every entry in TablesEx, and for each one it calls GetOppositeRelationSet before it knows whether anything differs. Its only parameter, objectName, gives no way to narrow that walk. With 200 objects held and one of them moved to another mandant, the present lines do 200 lookups to settle one relation. If a second object also has a changed MandantID that the user has not yet decided to save, its relation is brought in line too, because the loop does not distinguish between them.

I want a public SaveMandantRelation that takes the object's ID, with both entry points sharing the existing loop. Copying the keep, retarget, create or delete decision into a second method would leave two versions to drift apart. Letting Guid.Empty mean "all objects" on a public method would be shorter, but a caller with an uninitialised ID would then silently save everything. So the choice between all and one is an explicit flag on a private method, and the public single-object call always passes false.

The filter belongs before the lookup, otherwise the cost remains. For objects A, B and C with B requested, the new lines skip A and C without calling GetOppositeRelationSet, and B goes through the same branch on its MandantID as today, including when that MandantID is Guid.Empty. An ID matching no entry results in no lookup and no write, which the method comment should say. The foreach still casts every entry to CDbTableExMandant, so a foreign entry type still throws, even when another object is requested.

Many mediators derive from this class, and DataExportMediator overrides SaveMandantRelations. That signature therefore stays, and the new method is virtual so that such a class can adapt it; whether DataExportMediator needs to still has to be checked. Tests should pin down that saving B leaves a pending change on A unwritten, that an unknown ID writes nothing, and that the full save still handles every object.

@@ -2,7 +2,7 @@
  * Mediator for objects tied to a mandant: it stores the mandant ID and looks up its name once, at
  * construction, through the database's mandant mediator. SaveMandantRelations then brings each
  * object's "Mandant-Object" relation in line with its MandantID by keeping, retargeting, creating
- * or deleting it.
+ * or deleting it. SaveMandantRelation does the same for a single object, chosen by its ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,10 +53,26 @@
     //Saves the Names and Mandants
     public override void SaveMandantRelations(String objectName)
     {
+      WriteMandantRelations(true, Guid.Empty);
+    }
+
+    //Saves the Mandant of the object with the given ID only; an ID not in TablesEx writes nothing
+    public virtual void SaveMandantRelation(Guid objectID)
+    {
+      WriteMandantRelations(false, objectID);
+    }
+
+    //Writes the relations of all objects, or only of the one with the given ID
+    private void WriteMandantRelations(bool allObjects, Guid objectID)
+    {
       // The foreach casts every TablesEx value to CDbTableExMandant, so any other entry type
       // throws InvalidCastException here.
       foreach(CDbTableExMandant tmp_de in TablesEx.Values)
       {
+        // Skip before the lookup, so that other objects cost no database access.
+        if(!allObjects && (tmp_de.ObjectID != objectID))
+          continue;
+
         CRelationSet rs = m_Database.GetOppositeRelationSet(tmp_de.ObjectID, "Mandant-Object");
 		
         //write relation
